The multi-line summary of a sponsored-by record lists the campaign fields but says nothing about the video that comes with it, even though every record carries one. When a sample screen or a developer dumps the record to check an offer, the video URL and orientation have to be fetched and printed separately. I would like the summary to be able to include the video's details on request. The present output must stay exactly as it is for anyone who does not ask for them, so existing labels and checks keep working.

Today `deflate` prints a rule line and then eight labelled fields read straight from `jsonObject`: timestamp, date, accId, callback, campaign, server, name and campaignId. It ends with a closing rule line. The `video` entry of the same table is never touched. Both constructors also turn that entry into a `WoobiVideo`, but the summary does not use it. The header comment says as much: deflate "formats the same fields" as the getters, and the video is not one of them.

The sample screen puts `deflate()` straight into a label. A test pins down part of its text, "Timestamp: 1.5\nDate: \naccId: client\n". So the plain call must keep producing exactly what it produces now. That points to an option rather than a change of behaviour. I will keep `deflate()` as it is for callers and add a `deflate(bool includeVideo)` overload that does the formatting. The parameterless form then just calls it with false. With false, the output is the same sequence of concatenations as today, character for character.

The main question is how to print the video. The obvious route is to call getters on `getVideo()`, such as `getVideoUrl()` and `getMediaTypeOrientation()`. I don't want that. Those getters probably work like the ones in this class and call `ToString` on a table lookup, so a record whose video lacks one field would make the summary throw. That breaks the whole point of `deflate`: its doc comment promises that a missing field turns into an empty value instead of an exception. The string constructor can also leave `video` null after a swallowed cast error, so calling through it would need its own null handling.

So I read the raw entry from `jsonObject["video"]` instead, the same way the other fields are read, and list whatever it holds. This has a second benefit: I don't have to hard-code the video's field names in this class. If the native side adds a field to the video, it shows up in the dump without touching this code.

A `Hashtable` gives no useful enumeration order, and a summary whose lines shuffle between runs is hard to compare by eye or to test. I copy the entries into two parallel arrays, names as strings and values as objects, and sort them with `Array.Sort(names, values, StringComparer.Ordinal)`. Ordinal comparison keeps the order independent of the device culture. Keeping the values in a parallel array means I never look an entry up again by its stringified key, so a hand-built table with non-string keys still prints its values. Each entry then becomes one line, indented by a small private constant so the block reads as nested under a "video:" heading.

Then the edge cases. If there is no video entry at all, the lookup returns null and `as Hashtable` gives null. In that case I print "video: " followed by the raw value, which is empty. That matches how the other labels treat missing fields. If the entry exists but is not a table, say a bare string, the same branch prints that value after the label. That is more useful than hiding it. A video value that is itself null concatenates as empty, like elsewhere. A nested table as a value prints as its type name. That is acceptable for a debugging summary and no worse than what the top-level fields would do.

When `jsonObject` is null, the early return still happens first, so `deflate(true)` also returns an empty string for the "not json" case. The video helper is only reached after that check, so it can dereference `jsonObject` safely.

Where does the block go? I put it after campaignId and before the closing rule line. The record then still reads as one framed unit, and nothing before the rule moves. The top-level fields keep their order and labels.

An example: take a record like the one the tests build. Its timestamp is 1.5, the date is empty, accId is "client", campaignId is "7", and the video holds videoUrl "v" and mediaTypeOrientation "portrait". Today `deflate()` gives the rule, the eight field lines ending in "campaignId: 7", and the rule. Under the new lines, `deflate()` and `deflate(false)` give exactly that. `deflate(true)` gives the same text with "video:", "  mediaTypeOrientation: portrait" and "  videoUrl: v" inserted before the closing rule. The "m" key sorts before "v" under ordinal order.

A second example: a table built in code with only a name and no video. `deflate(true)` ends with "name: t", "campaignId: ", "video: " and the rule. The existing getters still throw on the missing fields as before. The class comment at the top and the doc comment on `deflate` need updating: one to mention the optional video block, the other to describe both forms. The remark in the string constructor about deflate returning empty now covers both forms, and I will say so. On the Hashtable constructor, the note about a missing video entry gets a clause saying how the summary reports it.

Tests should pin down several things. `deflate()` still matches the current text exactly. `deflate(true)` contains the sorted, indented video lines before the closing rule. A missing video prints "video: " with nothing after it. The unparseable record still gives an empty string with the flag set. One more test is worth having: a video table built with its keys inserted in reverse order. It should print the same lines as the forward order, which proves the sorting.

@@ -2,7 +2,8 @@
  * Wraps a sponsored-by record, given either as JSON text or as a Hashtable, with a nested
  * WoobiVideo built from its video entry. Each getter reads the table on every call and calls
  * ToString on the stored value, so a missing key throws. deflate formats the same fields as a
- * multi-line block, or returns empty when no table is held.
+ * multi-line block, or returns empty when no table is held; on request it also lists every entry
+ * of the raw video table, sorted by key, before the closing rule.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,9 +53,17 @@
 
 	/// <summary>
 	/// Concatenation turns a missing field into an empty value instead of throwing, unlike the
-	/// getters.
+	/// getters. Leaves the video out; the text is the same as deflate(false).
 	/// </summary>
 	public string deflate() {
+		return deflate(false);
+	}
+
+	/// <summary>
+	/// Same block as deflate(), and when includeVideo is true the entries of the video table are
+	/// listed, sorted by key, before the closing rule. A missing video prints as an empty value.
+	/// </summary>
+	public string deflate(bool includeVideo) {
 		if(jsonObject == null)
 			return string.Empty;
 		string json = string.Empty;
@@ -67,8 +76,33 @@
 		json += "server: " + jsonObject["server"] + WoobiBridge.NEW_LINE;
 		json += "name: " + jsonObject["name"] + WoobiBridge.NEW_LINE;
 		json += "campaignId: " + jsonObject["campaignId"] + WoobiBridge.NEW_LINE;			
+		if(includeVideo)
+			json += deflateVideo();
 		json += "___________________" + WoobiBridge.NEW_LINE;
 		return json;
+	}
+
+	// Reads the raw video entry rather than going through WoobiVideo, so a missing video field
+	// prints as empty instead of throwing. Keys are sorted ordinally so the block reads the same
+	// whatever order the table keeps them in.
+	private string deflateVideo() {
+		object rawVideo = jsonObject["video"];
+		Hashtable videoTable = rawVideo as Hashtable;
+		if(videoTable == null)
+			return "video: " + rawVideo + WoobiBridge.NEW_LINE;
+		string[] names = new string[videoTable.Count];
+		object[] values = new object[videoTable.Count];
+		int index = 0;
+		foreach(DictionaryEntry entry in videoTable) {
+			names[index] = entry.Key.ToString();
+			values[index] = entry.Value;
+			index++;
+		}
+		Array.Sort(names, values, StringComparer.Ordinal);
+		string block = "video:" + WoobiBridge.NEW_LINE;
+		for(int i = 0; i < names.Length; i++)
+			block += VIDEO_INDENT + names[i] + ": " + values[i] + WoobiBridge.NEW_LINE;
+		return block;
 	}
 	
 	
@@ -78,7 +112,8 @@
 	public WoobiSponsoredBy(string sponsoredByJson) 
 	{	
 		// If parsing or a cast fails, the error is logged and swallowed. If the table itself was
-		// never set, jsonObject stays null, so deflate returns empty and every getter throws.
+		// never set, jsonObject stays null, so both forms of deflate return empty and every
+		// getter throws.
 		try
 		{
 			
@@ -96,7 +131,8 @@
 
 	/// <summary>
 	/// Nothing catches errors here, so a video entry that is not a Hashtable throws to the caller.
-	/// A missing video entry yields a video with no table.
+	/// A missing video entry yields a video with no table, and deflate(true) prints it as an
+	/// empty value.
 	/// </summary>
 	public WoobiSponsoredBy(Hashtable sponsoredBy) 
 	{
@@ -107,6 +143,7 @@
 
 	
 	// ----------------------------------
+	private const string VIDEO_INDENT = "  ";
 	private Hashtable jsonObject;
     private WoobiVideo video;
 }
